Query results can only be read by position today. SqlResult knows nothing about which column is which, so every reader has to hard-code cell numbers, and reordering or extending a select silently shifts the values it reads.

Let a result be created with its column names, or from the field descriptions that were selected. Cells of its rows should then be readable and writable by column name or by field description. An unknown name, a name that occurs twice, or a row of the wrong width should fail with a clear error. Results created by count alone must keep working as they do.

SqlResult is a list of rows and nothing more. Its constructor takes cols_count, creates the Rows list and drops the number. AddRow takes a count of its own, builds a SqlResultRow of that width and appends it. The row holds ColsCount and a string array, Cols, whose cells start as null. Nowhere in this chain is there a place for the name of a column.

The consequence falls on whoever reads the result. Suppose a query returns id, Date and Host. The Host value is in Cols[2], and the reader has to know that. If someone later puts Avtor before Host in the select, Cols[2] quietly becomes the Avtor text. Every cell is a string, so neither the compiler nor the runtime objects, and the wrong value simply travels on.

That sits oddly beside FieldDescription in the same namespace, where a column name is tied to a property and a wrong name fails as soon as the description is built. The program already builds its select lists from arrays of these descriptions, taking each Name in order, so the information a result lacks is in hand at the moment the query is written. I want the result to accept it and the rows to use it.

So I give SqlResult two more constructors. One takes an array of column names; the other takes an array of FieldDescription and turns it into names through a small static method, Names, on FieldDescription itself. Both end up in the existing constructor with the length of the array, so Rows is created in one place only. Names keeps the order of its input, which is what makes the positions agree with a select written over the same array.

The lookup lives in a public ColIndex on the result. I prefer that to a dictionary in each row: the names belong to the whole result, and a row only needs to reach them. With so few columns a linear Array.IndexOf is enough, and a loop over many rows can ask for the position once and go on using Cols directly. With the names id, Date, Host, ColIndex("Host") gives 2, and once Avtor is put before Host in both the select and the names it gives 3, so row["Host"] still returns the Host text where Cols[2] does not.

A row needs a way back to its result. AddRow passes itself to a new internal SqlResultRow constructor, which chains to the public one and keeps the reference in a private field. The row then gets two indexers, one by string and one by FieldDescription, the second going through fd.Name. Both read and write, because the code that fills a row gains from names just as much as the code that reads it.

I keep both the names and the back reference private on purpose. The classes here expose their data as public fields, and results are probably the sort of object that ends up being turned into text for a client. A public reference from a row to its result would make a cycle for a serializer that walks public fields, and a public array of names would add to what it writes. Private fields avoid both, and ColIndex covers what a caller actually needs.

Failure has to be loud, otherwise the feature only moves the silent mistake elsewhere. A name that is absent throws, and so does asking for any name when the result was created by count. The messages are Russian and the type is plain Exception, matching how the FieldDescription constructor reports a missing property. The comparison is exact, including case, since Array.IndexOf on strings uses ordinary string equality. I could ignore case as a database often does, but then two columns whose names differ only in case could not be told apart.

Duplicates deserve their own thought. A join can easily return id, Name, id. Rejecting such an array in the constructor would punish a caller who only wants Name, while returning the first match would hand out one of the two ids without saying which. So the result can be built, ColIndex("Name") gives 1, and ColIndex("id") finds first position 0 and last position 2, sees that they differ and throws. Whoever needs both ids can still use Cols[0] and Cols[2], or give one of them an alias in the query.

The width matters as well. AddRow keeps its cols_count parameter, and for a result with names it now compares that with the number of names and throws when they differ. With three names, AddRow(3) works and AddRow(2) fails on the spot; without the check the second would produce a row whose third name points past the end of Cols. If the caller passes the field count of its reader, this also checks that there are as many names as columns in the query that was really run. I do not add the comparison for results built by count: there the constructor argument is ignored today, and somebody may be passing a different number to AddRow.

For existing callers nothing moves. new SqlResult(3) followed by AddRow(3) still gives a row with three null cells, Cols and ColsCount mean what they meant, and the null return for a missing Rows list still comes before the new check. A SqlResultRow created directly with the public constructor has no result behind it, so its indexers throw a message saying so, while its cells stay reachable by number. The summary at the top describes rows only as arrays of string cells, so it has to mention the names too.

A test should pin down that a result built from descriptions yields the same positions as the array order, that a value written through row["Host"] appears in the matching element of Cols and comes back through the description, and that unknown, repeated and unavailable names each throw. It should also check that a mismatched width throws with names, and that the same mismatch is still accepted for a result created by count.

@@ -3,7 +3,8 @@
  * pairs a column name, a type name, a size and flag bits with the public property of the same name
  * on a business type. The constructor looks that property up at once, so a wrong name fails when
  * the owning table object is built. SqlResult collects SqlResultRow objects, each a fixed-width
- * array of string cells.
+ * array of string cells. A SqlResult created with column names, or with the FieldDescriptions that
+ * were selected, also lets its rows be read and filled by column; a wrong name fails there as well.
  */
 using System;
 using System.Reflection;
@@ -77,26 +78,63 @@
 				throw new Exception("В классе " + t.Name + " не определено поле " + Name);
 		}
 	
+		// Column names in the order of the given descriptions.
+		public static string[] Names(FieldDescription[] fds) {
+			string[] names = new string[fds.Length];
+			for(int i = 0; i < fds.Length; i++)
+				names[i] = fds[i].Name;
+			return names;
+		}
+
 	} // FieldDescription
 
 	// --------------------------------------
 	public class SqlResult {
 		public System.Collections.Generic.List<SqlResultRow> Rows;
+		// Null when the result was created by column count only.
+		private string[] _colNames;
 
 		public SqlResult(int cols_count) {
 			Rows = new System.Collections.Generic.List<SqlResultRow>();
 		}
 
+		// The names must be in the order in which the query returns its columns.
+		public SqlResult(string[] col_names) : this(col_names.Length) {
+			_colNames = col_names;
+		}
+
+		public SqlResult(FieldDescription[] fds) : this(FieldDescription.Names(fds)) {
+		}
+
 		// ----------------
+		// Throw exception when the result has column names and cols_count differs from their number.
 		public SqlResultRow AddRow(int cols_count) {
 			// Rows is set in the constructor, so this returns null only if a caller has set Rows
 			// to null.
 			if(Rows == null)
 				return null;
 
-			SqlResultRow item = new SqlResultRow(cols_count);
+			if(_colNames != null && cols_count != _colNames.Length)
+				throw new Exception("В результате колонок: " + _colNames.Length + ", а в строке: " + cols_count);
+
+			SqlResultRow item = new SqlResultRow(cols_count, this);
 			Rows.Add(item);
 			return item;
+		}
+
+		// ----------------
+		// Position of the column in SqlResultRow.Cols. The name is matched exactly, case included.
+		public int ColIndex(string name) {
+			if(_colNames == null)
+				throw new Exception("В результате не заданы имена колонок");
+
+			int index = Array.IndexOf(_colNames, name);
+			if(index < 0)
+				throw new Exception("В результате нет колонки " + name);
+			// A join can return the same name twice; do not pick one of the cells silently.
+			if(Array.LastIndexOf(_colNames, name) != index)
+				throw new Exception("В результате несколько колонок " + name);
+			return index;
 		}
 	} // SqlResult
 
@@ -105,12 +143,36 @@
 	public class SqlResultRow {
 		public int ColsCount;
 		public string[] Cols;
+		// The result that knows the column names; null for a row created on its own.
+		private SqlResult _owner;
 
 		public SqlResultRow(int cols_count) {
 			ColsCount = cols_count;
 			// Every cell starts as null until the caller fills it.
 			Cols = new string[cols_count];
 		}
+
+		internal SqlResultRow(int cols_count, SqlResult owner) : this(cols_count) {
+			_owner = owner;
+		}
+
+		private int ColIndex(string name) {
+			if(_owner == null)
+				throw new Exception("Строка создана вне SqlResult, имена колонок не заданы");
+			return _owner.ColIndex(name);
+		}
+
+		// Cell by column name.
+		public string this[string name] {
+			get { return Cols[ColIndex(name)]; }
+			set { Cols[ColIndex(name)] = value; }
+		}
+
+		// Cell by the description of the selected field.
+		public string this[FieldDescription fd] {
+			get { return this[fd.Name]; }
+			set { this[fd.Name] = value; }
+		}
 	} // SqlResultRow
 
 } // Dataset
